Config loading can hang for good. When the game asks the server for its configs, it sends the request exactly once and then waits with no way out. If that one answer never comes back, for example because the request was dropped around a reconnect, the configs are never marked as loaded. Initialization never completes, so everything waiting on the server configs stays stuck. Loading should ask again when the server stays silent for a while and log that it did so. It should still settle on the first answer the server gives, so a late duplicate reply does not swap out the configs.

`StartToLoadConfig` registers a callback for the "LoadConfig" event and calls `MultiplayerController.Instance.LoadConfig()` once. It then spins in `while (configs == null) yield return null;` until that callback fills the local `configs`. Only after the loop does it remove the callback, store `ServerConfigs`, set `IsLoaded` and call `CompleteInitialize()`. Because the class overrides `CustomComleteInitialize` to true, that final call is the only thing that finishes the manager's initialization.

The weakness is the loop. It has no exit and nothing happens inside it except yielding. If the single request is lost or its answer never reaches the model, the coroutine waits for the rest of the session. Nothing is logged. `IsLoaded` stays false, `ServerConfigs` stays null, and initialization never completes. Other code reads `ServerConfigs` as soon as it runs. The chest data indexes `ServerConfigs["ChestTypes"][0]`, and the notifications controller calls `ContainsKey` on it. So a silent hang here probably stalls every flow that waits for the configs.

I want the request sent again after a fixed interval without an answer. The interval goes in a private static `TimeSpan` next to `NavigationMapNames`, set to ten seconds, so the value is named and easy to tune. Inside the loop I keep the time of the last request and compare it with `DateTime.UtcNow` on every frame. Once the interval has passed, the loop logs through `SyrinoLogger.LogError` with the attempt number, calls `MultiplayerController.Instance.LoadConfig()` again and resets the timestamp. `DateTime` comes from `System`, which is already imported, so no new dependency is needed. It also keeps counting real time even if the frame rate drops, which is what a network wait should measure.

I considered other ways to stop waiting. Giving up after a few attempts would leave initialization incomplete just like today, so it does not solve anything. Completing with an empty dictionary would replace a hang with a later `KeyNotFoundException` in callers like the chest code. Either way the difference would also be visible to callers. Retrying keeps the contract exactly as it is: initialization completes only when real configs have arrived. So it keeps retrying, and the log line makes a stuck server visible.

Retrying creates a case the old code never had: more than one answer can arrive. The doc comment already says the first answer completes the initialization. Today, though, the callback overwrites `configs` on every invocation. The coroutine only notices the value on its next resume, so two answers landing in the same frame would leave the later one stored. Under a single request this hardly mattered, but with retries a late reply to an earlier request can easily land next to the reply to the newer one. The callback therefore assigns only while `configs` is still null. Once the coroutine resumes, it removes the callback as before, and any answer after that is no longer seen by this method.

The callback keeps its cast to `LoadConfigEventArgs` and still falls back to an empty dictionary when `Configs` is null. A null payload still counts as an answer and ends the wait, same as today. The `AddCallback` and `RemoveCallback` calls and their arguments stay unchanged, so the only difference on the wire is the repeated request.

Here is an example. The request goes out at t = 0 and its answer is lost. Today the loop yields forever and `IsLoaded` is false for good. With the change, the first frame at or after t = 10 s logs "ConfigManager:: no LoadConfig answer, sending request again, attempt 2" and asks again. If the answer arrives at t = 11 s, `configs` is set, the loop exits on the next frame, `ServerConfigs` is stored and `CompleteInitialize()` runs. In a second case, answers A and B both arrive within one frame. The old code would keep B; the new code keeps A and ignores B.

If the server answers normally within the interval, nothing changes: one request, no log line, same timing. Repeated calls to `StartToLoadConfig` also behave as before. Each one registers its own callback and keeps its own retry clock. I leave overlapping loads alone, because a shared in-flight flag would hang later calls if a coroutine were stopped partway.

The method's doc comment has to say that the request is repeated after the interval and that only the first answer counts. Readers should not assume exactly one request is ever sent. The class summary stays correct, since initialization still completes only once the server configs have arrived.

A test should drive the coroutine with a fake controller that ignores the first `LoadConfig` call. It should check that a second call happens only after the interval, and that initialization completes when that second call is answered. A second case should fire the callback twice before the coroutine resumes and check that `ServerConfigs` holds the first payload. A third should confirm that a prompt answer produces exactly one request and no retry log.

@@ -33,6 +33,11 @@
             NavigationMapName.LobbyNavigationMap,
             NavigationMapName.TableNavigationMap
         };
+
+        /// <summary>
+        /// How long to wait for the LoadConfig answer before asking the server again.
+        /// </summary>
+        private static readonly TimeSpan LoadConfigRetryInterval = TimeSpan.FromSeconds(10);
 
         protected override bool CustomComleteInitialize => true;
 
@@ -85,19 +90,36 @@
 
         /// <summary>
         /// Asks the game server for its configs and waits for the answer; the first answer
-        /// completes the initialization.
+        /// completes the initialization. While no answer arrives the request is sent again
+        /// every LoadConfigRetryInterval; answers after the first one are ignored.
         /// </summary>
         public IEnumerator StartToLoadConfig()
         {
             Dictionary<string, JArray> configs = null;
             Action<EventArgs> onLoadConfig = args =>
-                configs = ((LoadConfigEventArgs)args).Configs ?? new Dictionary<string, JArray>();
+            {
+                // Answers to repeated requests may arrive late; only the first one counts.
+                if (configs == null)
+                    configs = ((LoadConfigEventArgs)args).Configs ?? new Dictionary<string, JArray>();
+            };
 
             MultiplayerModel.Instance.AddCallback("LoadConfig", onLoadConfig, false);
             MultiplayerController.Instance.LoadConfig();
+            var requestTime = DateTime.UtcNow;
+            var attempt = 1;
 
             while (configs == null)
+            {
+                if (DateTime.UtcNow - requestTime >= LoadConfigRetryInterval)
+                {
+                    attempt++;
+                    SyrinoLogger.LogError("ConfigManager:: no LoadConfig answer, sending request again, attempt " + attempt);
+                    MultiplayerController.Instance.LoadConfig();
+                    requestTime = DateTime.UtcNow;
+                }
+
                 yield return null;
+            }
 
             MultiplayerModel.Instance.RemoveCallback("LoadConfig", onLoadConfig);
             ServerConfigs = configs;
